Looking up a database by realm name on a license manager server is fragile. Names are compared ignoring case and the first hit wins. If the server holds two realms that differ only in case, the caller silently gets whichever the server happens to list first, even when the name it passed matches the other one exactly. When no realm matches, the error only repeats the name that was asked for, which leaves the user guessing what to type instead. An exact match should win. A name that is ambiguous should fail clearly and name the clashing realms. A "not found" error should list the realms the server actually has.

Today `GetDatabaseByRealmName` fetches the full list through `GetAllDatabases` and runs a single `FirstOrDefault` over it with `StringComparison.OrdinalIgnoreCase`. If nothing matches, the `??` throws an `ArgumentException` with the text "The server has no database {0}." and `realmName` as the parameter name. That is fine while realm names are unique regardless of case. Nothing on the server side that this class knows about guarantees that, though. The result then depends on the order `GetLicenseDatabases` returns, which this code does not control.

Here is a concrete case. The server has realms "Main" and "main", listed in that order. A call with "main" currently returns the "Main" database, because that is the first case-insensitive hit. That is plainly wrong, since the caller spelled the other one exactly. A call with "MAIN" also returns "Main", with no hint that the choice was arbitrary. Now take a server with "main" and "archive" and a lookup of "test". Today the caller gets "The server has no database test." and has to go elsewhere to find out what exists.

The lookup needs to happen in stages. I take the list once into a local, so the server is queried a single time per lookup, exactly as now. First I look for an ordinal, case-sensitive match and return it if there is one. Only if that fails do I collect every case-insensitive match. One match is returned, as before. More than one is an ambiguity and throws. None throws the not-found error. With this, "main" returns the "main" database and "MAIN" throws because both realms qualify. A server with only "main" and "archive" still resolves "Main" to "main" as it does today.

There is a simpler alternative: switch the comparison to ordinal outright. The doc comment promises matching that ignores case, though, and the existing callers depend on it. One connects with a realm name from configuration and the tests ask for "main". Dropping case-insensitivity would break users whose settings differ in case from the server. Keeping the case-insensitive fallback and adding an exact-match preference keeps every lookup that works today working. It changes results only where today's answer was a coin toss.

Both failures stay `ArgumentException` with `nameof(realmName)`, so anyone catching that type keeps working. The not-found text keeps its original sentence unchanged as a prefix and appends "Available databases: " followed by the realm names joined with ", ". For the "test" example that reads "The server has no database test. Available databases: main, archive." When the server has no databases at all the list would be empty, so the helper prints "(none)" rather than a dangling colon. The ambiguity message names the requested realm, the server from `m_ServerName`, and the clashing realm names. With several servers in play, that tells the user where to look. I put the name formatting in one small private static helper so both messages build the list the same way.

Null needs a check. With a null `realmName`, today's `string.Equals` with `OrdinalIgnoreCase` treats two nulls as equal, so a database with a null realm name would match. The ordinal comparison in the first stage behaves the same, so that outcome is unchanged. A database whose `RealmName` is null would show up as an empty entry in the joined list. `string.Join` handles null elements that way, so no exception is introduced. Two databases with an identical realm name, exact case included, still resolve to the first one, as they do today. That is a duplicate on the server, not a case question. Raising it as an ambiguity would turn a lookup that works now into a failure.

Exceptions from `GetAllDatabases` itself are already converted through `Utils.ConvertLMException`. The new `ArgumentException`s are thrown outside that try block, just like the existing one, so nothing gets wrapped twice. `Database` is a reference type, since the current code already applies `??` to it, so comparing the exact match against null is sound.

Nothing else in the class has to change. `Connect`, `GetAllDatabases` and the service-interface methods keep their behaviour. The doc comment on `GetDatabaseByRealmName` does have to be rewritten, because "Realm names are matched ignoring case" would no longer be the whole story. It should describe the exact-match preference and the ambiguity rule. Callers that pass a name matching one realm, in any case, get the same `Database` back as now.

Tests should pin down several cases. An exact-case name wins over a differently cased twin, whichever order the server lists them in. A name that matches two realms only when case is ignored throws `ArgumentException` with `realmName` as the parameter name. A single case-insensitive match still resolves. The not-found message starts with the old sentence and lists the available realms, and an empty server yields "(none)". The existing test that asks for "main" on its directory server should keep passing unchanged.

@@ -45,12 +45,31 @@
     }
 
     /// <summary>
-    /// Realm names are matched ignoring case.
+    /// Finds a database by its realm name. A database whose realm name matches exactly is preferred;
+    /// otherwise realm names are matched ignoring case, and a name that matches more than one database
+    /// that way is rejected as ambiguous.
     /// </summary>
     public Database GetDatabaseByRealmName(string realmName)
     {
-      return GetAllDatabases().FirstOrDefault((db) => { return string.Equals(db.RealmName, realmName, StringComparison.OrdinalIgnoreCase); }) ??
-        throw new ArgumentException(string.Format("The server has no database {0}.", realmName), nameof(realmName));
+      var databases = GetAllDatabases();
+
+      var exactMatch = databases.FirstOrDefault((db) => { return string.Equals(db.RealmName, realmName, StringComparison.Ordinal); });
+      if (exactMatch != null)
+      {
+        return exactMatch;
+      }
+
+      var matches = databases.Where((db) => { return string.Equals(db.RealmName, realmName, StringComparison.OrdinalIgnoreCase); }).ToList();
+      if (matches.Count == 1)
+      {
+        return matches[0];
+      }
+      if (matches.Count > 1)
+      {
+        throw new ArgumentException(string.Format("The realm name {0} matches more than one database on server {1} when case is ignored: {2}.", realmName, m_ServerName, FormatRealmNames(matches)), nameof(realmName));
+      }
+
+      throw new ArgumentException(string.Format("The server has no database {0}. Available databases: {1}.", realmName, FormatRealmNames(databases)), nameof(realmName));
     }
 
     public ServiceInterface GetServiceInterface()
@@ -64,6 +83,15 @@
     public ServiceInterface GetServiceInterface2()
     {
       return GetServiceInterface();
+    }
+
+    /// <summary>
+    /// Joins the realm names of the given databases for use in error messages.
+    /// </summary>
+    private static string FormatRealmNames(IEnumerable<Database> databases)
+    {
+      var names = databases.Select((db) => { return db.RealmName; }).ToList();
+      return names.Count == 0 ? "(none)" : string.Join(", ", names);
     }
   }
 
